When a prop's renderers are gathered from its children, a renderer is judged only by the material in its first slot. A mesh with a plain material first and an alpha-capable one second is left out of the cache, so alpha changes probably never reach it and part of the prop stays opaque while the rest fades. A renderer should be included when any of its shared materials has the alpha property, whichever slot holds it and even if an earlier slot is empty. Renderers with no such material must still be left out.

The fault is in the predicate passed to `RemoveAll` once the child renderers have been collected. It reads `r.sharedMaterial`, which in Unity is just the first entry of the renderer's material list, and drops the renderer when that entry is null or lacks `ShaderFactory._Alpha`. The remaining slots are never looked at. The comment above it admits as much: a renderer whose other slots have the property but whose first does not is dropped. For a cache whose purpose on this path is to find what can be faded, that makes the outcome depend on the order of submeshes in the model, which says nothing about whether the renderer can fade.

Take a renderer with two materials, the first an opaque one without the property and the second a glass one with it. Under the present lines `r.sharedMaterial` is the opaque one, `HasProperty` returns false, the negation is true, and the renderer is removed. With the new check the loop passes over index 0, finds the property at index 1 and returns true, so the renderer stays. If it is the only child renderer, the present code empties the buffer and falls through to returning null, so the whole prop has no source renderers; afterwards it yields one. A second input is a renderer whose first slot is empty and whose second holds the glass material: today the null test on `r.sharedMaterial` removes it, and with the new check the empty slot is skipped and the renderer is kept.

I want the question asked once per renderer, over all its slots, so I am putting it in a small static helper, `HasAlphaMaterial`, and letting the predicate become its negation. Writing the loop as a nested lambda inside `RemoveAll` would work too, but the existing condition already packs three tests into one line, and an inner search with its own null handling would make it hard to read. The helper also gives the any-slot rule a place to be stated.

I considered requiring every slot to have the property, and rejected it. That would drop renderers that are accepted today, namely those with an alpha material first and an opaque one after it, and it would still lose the mixed meshes this is about. The any-slot rule is a strict widening: whatever passes the present filter has the property in its first slot and therefore passes the new one. Since `RemoveAll` keeps the order of what remains, the accepted renderers stay in the order in which they were collected, with the newly accepted ones in between.

The edge cases sit in the helper. A null or destroyed renderer returns false and is removed, as now. A renderer with no materials gives an empty array, the loop never runs, and it is removed as well. Reading `sharedMaterials` builds a new array each time, so I read it once into a local before looping; that is one short-lived array per child renderer each time the sources are gathered, which I accept. I stay with the shared materials and not the `materials` property, because the latter would instantiate copies merely to answer a question.

What changes for whoever consumes the result is that a returned renderer may now have a first material that lacks the property, or an empty first slot. The base cache probably works through all materials of each renderer and tests the property where it needs it, since an accepted renderer could already carry an opaque material in a later slot. That still has to be checked, especially for anything that assumes the first slot is usable. The comments at the top, above the filter and above the null return also need to describe the wider rule.

A test should pin down renderers with the property only in the first slot, only in the second, behind an empty first slot, and in no slot at all. The first three should be returned and the last should not. A prop whose only child renderer is of the last kind, with no main renderers set, should still give null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the renderers a materials cache works on for a prop. It uses the model info's main
  * renderers when there are any. Otherwise it takes every child renderer, inactive ones included,
- * whose shared material has the alpha shader property, and wraps each one in a RendererInfo
- * record.
+ * that has the alpha shader property on at least one of its shared materials, in whichever slot,
+ * and wraps each one in a RendererInfo record. A renderer is taken as a whole, so some of its
+ * materials may lack the property.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
         /// The simple type name, taken from the type itself rather than typed as a string.
         /// </summary>
         public static readonly string TypeName = typeof(PropAlphaMaterialsCache).Name;
+
+        /// <summary>
+        /// Tells whether any material slot of the renderer has the alpha shader property. Empty
+        /// slots are skipped. A missing renderer, or one without materials, gives false.
+        /// </summary>
+        private static bool HasAlphaMaterial(Renderer renderer)
+        {
+            if (renderer == null)
+                return false;
+
+            // Each read of sharedMaterials builds a new array, so it is read only once.
+            var materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var material = materials[i];
+                if (material != null && material.HasProperty(ShaderFactory._Alpha))
+                    return true;
+            }
+
+            return false;
+        }
 
         protected override Common.Graphics.RendererInfo[] GetSourceRenderers()
         {
@@ -33,10 +55,9 @@
                     gameObject.GetComponentsInChildren(true, rendererBuffer);
                     if (rendererBuffer.Count > 0)
                     {
-                        // Only each renderer's first shared material is checked, so a renderer
-                        // whose other material slots have the property but whose first does not is
-                        // dropped.
-                        rendererBuffer.RemoveAll(r => r == null || r.sharedMaterial == null || !r.sharedMaterial.HasProperty(ShaderFactory._Alpha));
+                        // Every material slot counts, so a mesh with an opaque first material and
+                        // an alpha-capable one in a later slot is kept.
+                        rendererBuffer.RemoveAll(r => !HasAlphaMaterial(r));
 
                         if (rendererBuffer.Count > 0)
                         {
@@ -57,7 +78,8 @@
                 }
             }
 
-            // Null when there is no model info or no renderer passes the filter.
+            // Null when there is no model info, or when no child renderer has the alpha property on
+            // any of its shared materials.
             return null;
         }
     }
